The stand-in site's archives are not reproducible. Every zip entry is stamped with the moment the test run builds it, so xw_forensics205.zip and xw_forensics.zip, which the comments say share content, can differ byte for byte when their two builds fall on either side of a zip time step. Files unpacked from any site archive also carry the run's clock time rather than the release time the site reports. Entries in the site's archives should carry the same modification time as the archive file, and the two latest-release archives should be identical. Archive calls that pass only entry names should behave as they do now.

Today the static constructor fills the site's root by calling Archive once per zip file and handing the bytes to Put with either Old or New. Put then sets the file's last write time, so the file as the site serves it has a fixed, known modification time. The zip bytes inside are another matter. Archive creates each entry with ZipArchive.CreateEntry and never touches its LastWriteTime, so every entry takes ZipArchive's default, the local time at the moment the entry is created.

That has two effects. The first concerns the latest release. The comment says xw_forensics205.zip and xw_forensics.zip "share content and time", but they come from two separate Archive calls. Zip stores entry times in the old DOS format, which keeps only whole even seconds. Suppose the first call runs at 12:00:01.998 local and the second at 12:00:02.003. The first archive's entries record 12:00:00 and the second's record 12:00:02. Both archives have the same names, the same contents and the same length, but their header bytes differ. Most runs never hit this, which makes it easy to miss. Any test that treats the two files as the same release byte for byte, or compares a hash of one with the other, fails only once in a while.

The second effect concerns what an install leaves on disk. Extraction carries the entry time over to the extracted file. An install test that unpacks xw_forensics204.zip, whose file time is Old, gets executables stamped with the run's clock and not with 2024-03-01 10:00 UTC. The site's archives are meant to stand for releases made at known moments, and their entries should say the same thing the file time says.

The fix has three parts. Archive gains a form that takes a UTC time and stamps every entry with it. The static constructor passes Old or New to that form, each matching the time it already gives Put. And the latest-release bytes are built once and written under both names, so the two files are equal by construction and not by the luck of the clock. Reusing one byte array is better than relying on the fixed stamp alone. Two builds from the same entries at the same time would probably produce the same bytes anyway, but writing one array twice makes the comment's claim true without depending on how ZipArchive lays out its output.

I considered simply giving every entry a fixed constant time inside the existing Archive(params string[]). That would also make the site archives deterministic. But the dialog tests call Archive("same.exe", "sub/changed.txt", "missing.dll") for their own purposes, and their checks probably depend on what the entries look like today. Changing their timestamps to 2024 without being asked could shift what those tests compare. So the names-only Archive keeps its present behaviour. It delegates to the new form with DateTime.UtcNow, and that converts back to the same local clock time ZipArchive would have used by default. The only difference is that the time is read once for the whole archive rather than once per entry, a matter of microseconds.

Overload resolution needs a check. A call with only strings cannot bind to Archive(DateTime, params string[]), because a string does not convert to DateTime, so it still binds to the params string[] form. A call that starts with Old or New cannot bind to the names-only form. An empty Archive() still picks the names-only form. Nothing in the existing call sites becomes ambiguous.

How the time is stored matters. A zip entry's time has no zone. ZipArchiveEntry writes the clock part of LastWriteTime, and on reading it probably treats the stored value as local time, and extraction sets the file's local write time from it. If I set entry.LastWriteTime straight from the UTC value, the DateTimeOffset would carry offset zero. The entry would record 10:00, and on a machine at UTC+2 the extracted file would land at 08:00 UTC. Converting with ToLocalTime first means the entry records the local clock time of the same instant, 12:00 on that machine, and extraction turns it back into 10:00 UTC. The two-second resolution doesn't hurt here. Old and New are whole even seconds, and real zone offsets are whole minutes, so the conversion stays on an even second.

Take the 204 archive as a concrete case. At present its entries record whatever the local clock read during the run, say 2025-06-10 09:14:37, stored as 09:14:36. With the fix they record 2024-03-01 10:00 UTC in local terms, the same instant as the file's own LastWriteTimeUtc set by Put. For the latest release, the two files now hold one array written twice, so their lengths and every byte agree. The existing assertion that compares versions[1].Size with the length of xw_forensics205.zip keeps passing, since stamping entries with a different time does not change the archive's length.

Nothing else in the file needs to change. Put keeps writing bytes and then setting the file time. The manual is not a zip and keeps its plain Put with New. The mplayer32 archive still differs from mplayer64 only by 32bit.txt, and both get Old. The header comment needs a clause saying that archive entries carry the same times, and the comment on the two latest-release archives needs to say why they are equal. The summary on the names-only Archive should say that it stamps entries with the time of writing, so that a later reader does not expect it to be deterministic.

A test that should pin this down installs from xw_forensics205.zip and checks that xwforensics.exe's LastWriteTimeUtc equals TestSite.New. A second check asserts that File.ReadAllBytes gives equal arrays for xw_forensics205.zip and xw_forensics.zip under Root. Both would fail today: the first always, the second only now and then. Both should hold on every run once the site's archives carry fixed times.

@@ -1,8 +1,9 @@
 /*
  * Starts one local Site on port 18181 the first time TestSite is used. It fills the Site's root
- * folder with archives and a manual whose modification times the tests compare against. Each
- * folder under the root gets its own user and password in the map given to Site. Archive builds
- * zip bytes in memory, Put writes them under Root with a chosen modification time, and NewFolder
+ * folder with archives and a manual whose modification times the tests compare against; the
+ * entries inside each site archive carry the same time as the archive file. Each folder under the
+ * root gets its own user and password in the map given to Site. Archive builds zip bytes in
+ * memory, Put writes them under Root with a chosen modification time, and NewFolder
  * gives each test instance its own empty temp folder.
  */
 using System;
@@ -46,19 +47,23 @@
             // The Site is started and never stopped, so it serves every test in the run. Compare
             // the proxy test, which passes a credential string where this passes null.
             new Site(Root, 18181, credentials, null).Start();
-            Put("xwf/xw_forensics204.zip", Archive("xwforensics.exe", "xwforensics64.exe", "WinHex.cfg"), Old);
-            // xw_forensics205.zip and the unversioned xw_forensics.zip share content and time. The
-            // numbered names 204 and 205 are the ones the version list shows as 20.4 and 20.5.
-            Put("xwf/xw_forensics205.zip", Archive("xwforensics.exe", "xwforensics64.exe", "WinHex.cfg", "new205.txt"), New);
-            Put("xwf/xw_forensics.zip", Archive("xwforensics.exe", "xwforensics64.exe", "WinHex.cfg", "new205.txt"), New);
-            Put("img/xw_imager199.zip", Archive("xwimager.exe"), Old);
-            Put("img/xw_imager.zip", Archive("xwimager.exe"), Old);
-            Put("res/viewer.zip", Archive("viewer/viewer.dll", "x64/viewer/viewer.dll"), Old);
-            Put("res/mplayer64.zip", Archive("MPlayer/mplayer.exe"), Old);
+            // Each archive's entries get the same time as the archive file, so what an install
+            // unpacks carries the release time and not the time of the test run.
+            Put("xwf/xw_forensics204.zip", Archive(Old, "xwforensics.exe", "xwforensics64.exe", "WinHex.cfg"), Old);
+            // xw_forensics205.zip and the unversioned xw_forensics.zip share content and time: one
+            // set of bytes is written under both names, so the two files are equal byte for byte.
+            // The numbered names 204 and 205 are the ones the version list shows as 20.4 and 20.5.
+            var latest = Archive(New, "xwforensics.exe", "xwforensics64.exe", "WinHex.cfg", "new205.txt");
+            Put("xwf/xw_forensics205.zip", latest, New);
+            Put("xwf/xw_forensics.zip", latest, New);
+            Put("img/xw_imager199.zip", Archive(Old, "xwimager.exe"), Old);
+            Put("img/xw_imager.zip", Archive(Old, "xwimager.exe"), Old);
+            Put("res/viewer.zip", Archive(Old, "viewer/viewer.dll", "x64/viewer/viewer.dll"), Old);
+            Put("res/mplayer64.zip", Archive(Old, "MPlayer/mplayer.exe"), Old);
             // The 32-bit MPlayer archive differs from the 64-bit one only by 32bit.txt, which lets
             // an install test tell which one was unpacked.
-            Put("res/mplayer32.zip", Archive("MPlayer/mplayer.exe", "MPlayer/32bit.txt"), Old);
-            Put("res/tesseract.zip", Archive("Tesseract/tesseract.exe"), Old);
+            Put("res/mplayer32.zip", Archive(Old, "MPlayer/mplayer.exe", "MPlayer/32bit.txt"), Old);
+            Put("res/tesseract.zip", Archive(Old, "Tesseract/tesseract.exe"), Old);
             Put("res/manual.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 manual"), New);
         }
 
@@ -75,10 +80,24 @@
         }
 
         /// <summary>
-        /// A zip whose every entry holds its own name as text.
+        /// A zip whose every entry holds its own name as text, stamped with the time of writing as
+        /// ZipArchive does by default.
         /// </summary>
         public static byte[] Archive(params string[] entries)
         {
+            return Archive(DateTime.UtcNow, entries);
+        }
+
+        /// <summary>
+        /// A zip whose every entry holds its own name as text and carries modifiedUtc as its
+        /// modification time, so the same entries at the same time give the same bytes.
+        /// </summary>
+        public static byte[] Archive(DateTime modifiedUtc, params string[] entries)
+        {
+            // Zip stores an entry's time as a local clock time without a zone, and extraction
+            // reads it back as local time, so the entry gets the local time of the same instant.
+            // The format keeps whole even seconds only, which Old and New already are.
+            var stamp = modifiedUtc.ToLocalTime();
             // leaveOpen true keeps the MemoryStream usable after the ZipArchive is disposed. The
             // archive is complete only after disposal, so ToArray must come after the using block.
             var stream = new MemoryStream();
@@ -86,7 +105,9 @@
             {
                 foreach (var name in entries)
                 {
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    var entry = zip.CreateEntry(name);
+                    entry.LastWriteTime = stamp;
+                    using (var writer = new StreamWriter(entry.Open()))
                     {
                         writer.Write(name);
                     }
